Final individual results give each ranked person a position and a gap to the winner, but not how far that person was from the place above. Anyone who wants that figure must compare neighbouring rows, and tied times make this easy to get wrong because the row above may hold the same time.

Each ranked result should also carry the gap to the nearest faster time. Tied persons should all get the same gap, and the winner should get zero. Persons without a position should keep zero. Existing positions, gaps to the winner and list order must stay as they are.

CalculateFinalResults turns each ok person into a PersonFinalResult with Position and BehindBest. BehindBest is always measured against winnerTime, so it says how far a person is from first place and nothing about the place directly above. That second figure is what decides whether a fourth place was close to a third, and the result type has no property for it today.

A consumer could derive the gap by subtracting the BehindBest of the row above from the current one. That works until two persons share a time. For the second of two tied persons, the row above holds the same BehindBest, so the subtraction gives 0 even when the pair is well behind the next faster person. The consumer would have to walk upwards until Position changes, which repeats tie handling that this loop already does.

The loop has what it needs at the right moment. When a person with a new time arrives, prevPersonTime still holds the last distinct ok time, and that is exactly the nearest faster time, because the list is sorted by result time. So I take person.ResultTime - prevPersonTime in the final else branch, and I do it before prevPersonTime is overwritten. If the subtraction came after that assignment, the gap would always be 0, so the order of these statements matters.

Tied persons need the same value, but in the tie branch prevPersonTime equals their own time and can no longer supply it. I therefore keep the gap in a local, behindNextBetter, which starts at 0 and changes only when a new distinct time appears. The tie branch copies the local into the result, just as it already reuses prevPersonPosition. A second pass over preparedPersons would also work, but it would have to rediscover the groups of ties and step around persons without a position, so it is more code for the same answer.

Take the ok times 100, 120, 150, 150. The present lines give positions 1, 2, 3, 3 and BehindBest 0, 20, 50, 50, and both stay the same. The new property BehindNextBetter gives 0, 20, 30, 30. The last person gets 30 and not 0, because the nearest faster time is 120 and the equal 150 in the row above does not count as better.

A tie for the lead is the other case worth working through. Times 100, 100, 120, 150 give positions 1, 1, 3, 4 and BehindBest 0, 0, 20, 50. Both leaders get a BehindNextBetter of 0, since the local still has its starting value when the second 100 is handled. The person on 120 gets 20 and the person on 150 gets 30. I use these four times in the header comment, because the present example with three times would show identical values for both gaps.

Persons without an ok status are still added with only Person set, so the new property stays at its default of 0 like Position and BehindBest. A gap of 0 alone therefore does not mean that someone won; a reader has to look at Position as well, which is already true of BehindBest. I considered a nullable int to separate the cases, but one nullable gap beside a plain int gap would be inconsistent within the same small class. The comment on the property states the zero cases instead. There is also the existing check prevPersonTime == 0, which treats an ok time of 0 as if no one had been placed yet. I leave that alone, because changing it would alter positions, and the new gap is simply 0 there, in line with BehindBest.

The name should say what is measured. BehindPrevious would suggest the previous row, which is the wrong reading for ties, so I prefer BehindNextBetter. With a fourth property the three initializers for ranked persons become too long for one line, so I break them over several lines. The comment about persons without an ok status lists the properties that keep their default, so it has to cover the new gap as well. Adding a property is compatible for code that reads the existing ones, but if some view or export lists every property of PersonFinalResult automatically, it would gain a column; that still has to be checked.

A test should pin down both time sequences above, asserting Position, BehindBest and BehindNextBetter together so that the old values are protected too. It should also include a tie of three persons away from the lead, to show that the gap is carried through the whole group, and a person whose status is not ok, to show that all three numbers stay 0. A single ok person should get position 1 and 0 for both gaps.

@@ -1,9 +1,10 @@
 /*
  * Ranks individual competitors by result time. The list is sorted with TimeComparer and then
- * walked once. Each person with an ok status (1 or 4) gets a position and a gap to the first ok
- * person; every other person is added without a position. Tied times share a position, and the
- * next distinct time takes its place in the list. For example, times 100, 100, 120 give positions
- * 1, 1, 3 and gaps 0, 0, 20.
+ * walked once. Each person with an ok status (1 or 4) gets a position, a gap to the first ok
+ * person and a gap to the next better time; every other person is added without a position. Tied
+ * times share a position and both gaps, and the next distinct time takes its place in the list.
+ * For example, times 100, 100, 120, 150 give positions 1, 1, 3, 4, gaps to the first person
+ * 0, 0, 20, 50 and gaps to the next better time 0, 0, 20, 30.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
             int prevPersonTime = 0;
             int positionInList = 1;
             int winnerTime = 0;
+            // Gap from the current position to the nearest faster time. Kept between persons so
+            // that everyone in a tie gets the same value.
+            int behindNextBetter = 0;
             foreach (var person in persons)
             {
-                // Persons without an ok status keep Position and BehindBest at their default of 0.
+                // Persons without an ok status keep Position and both gaps at their default of 0.
                 if (!OkStatus(person))
                 {
                     preparedPersons.Add(new PersonFinalResult { Person = person });
@@ -43,14 +47,26 @@
 
                 if (prevPersonTime == 0)
                 {
-                    preparedPersons.Add(new PersonFinalResult { Person = person, Position = prevPersonPosition, BehindBest = 0 });
+                    preparedPersons.Add(new PersonFinalResult
+                    {
+                        Person = person,
+                        Position = prevPersonPosition,
+                        BehindBest = 0,
+                        BehindNextBetter = 0
+                    });
                     prevPersonTime = person.ResultTime;
                     winnerTime = person.ResultTime;
                     positionInList++;
                 }
                 else if (person.ResultTime == prevPersonTime)
                 {
-                    preparedPersons.Add(new PersonFinalResult { Person = person, Position = prevPersonPosition, BehindBest = person.ResultTime - winnerTime });
+                    preparedPersons.Add(new PersonFinalResult
+                    {
+                        Person = person,
+                        Position = prevPersonPosition,
+                        BehindBest = person.ResultTime - winnerTime,
+                        BehindNextBetter = behindNextBetter
+                    });
                     positionInList++;
                 }
                 else
@@ -58,8 +74,16 @@
                     // A new time jumps to the count of ok persons so far plus one, which skips the
                     // places taken by ties.
                     prevPersonPosition = positionInList;
+                    // Must be taken before prevPersonTime moves on to this person's time.
+                    behindNextBetter = person.ResultTime - prevPersonTime;
                     prevPersonTime = person.ResultTime;
-                    preparedPersons.Add(new PersonFinalResult { Person = person, Position = prevPersonPosition, BehindBest = person.ResultTime - winnerTime });
+                    preparedPersons.Add(new PersonFinalResult
+                    {
+                        Person = person,
+                        Position = prevPersonPosition,
+                        BehindBest = person.ResultTime - winnerTime,
+                        BehindNextBetter = behindNextBetter
+                    });
                     positionInList++;
                 }
             }
@@ -78,5 +102,9 @@
         public Person Person { get; set; }
         public int Position { get; set; }
         public int BehindBest { get; set; }
+
+        // Gap to the nearest faster time, the same for all persons in a tie. It is 0 for the
+        // winner and for persons without a position.
+        public int BehindNextBetter { get; set; }
     }
 }
